The harness only reports state once a command has finished. A "wait 120" shows where the player and the enemy end up, but not how they got there: when the enemy switches from Walk to Run, how its speed ramps, or the frame an attack starts. Nor does the output say how many frames have passed, so timings must be added up by hand from the commands. I want to be able to switch on per-frame reporting, either from the command line or while commands are running, and every status line should carry the running frame number.

Today every frame goes through one of two helpers. Frames(count) calls Engine.Frame() count times in a loop. Click sets the mouse position, adds button 0 to Input.buttonsDown and calls Engine.Frame() once. Main reads a line, dispatches on the first word, and after "click", "key" or "wait" prints one status line. That line has the player's position, yaw and SPEED float, and the enemy's position, agent speed, animator state name and normalized time. The default branch prints the usage text and skips the status.

So the only way to sample the enemy over time is to type "wait 1" over and over. The printed line also has no notion of time. After "key Up 30", "wait 45" and a click, the reader has to add 30 + 45 + 1 by hand to learn which frame the last line describes. For a harness whose whole point is watching an AI switch between Walk, Run and Attack over time, both gaps matter.

The root cause is that the status line is built inline at the bottom of the loop in Main. The frame stepping happens in helpers that know nothing about it. To print after every frame, the helpers need a place to hook in. I will route both Frames and Click through one private Step method. Step calls Engine.Frame(), increments a counter and then invokes an optional callback. The counter becomes a public FrameCount with a private setter. The callback is a public static Action named AfterFrame. Frames and Click keep their signatures and behaviour, so any other code that drives the scene through them keeps working. It also gains the counter and the hook for free.

I considered a cheaper route: keep everything in Main and loop "wait N" as N separate frames that each print. That would cover "wait" but not "key", which holds the key for the whole run of frames, and not "click". It would also duplicate the stepping logic that Frames already owns. Putting the hook at the single point where a frame is run is the only place that catches all three commands the same way.

The status text moves into a local function, PrintStatus, inside Main, declared after the two animators it captures. Its content is unchanged except for a leading "frame {FrameCount}". Main keeps a bool trace. It starts from the command-line arguments in the same way "Key" already does, so passing "Trace" turns it on. AfterFrame is set to PrintStatus when trace is on and to null when it is off. I wrap the local function in new Action(...) so the conditional has a type regardless of language version. After a command, the summary line is printed only when trace is off. Otherwise the last per-frame line would appear twice, since the final frame of the command has already reported itself.

Switching at runtime is a new "trace" command. "trace off" turns it off. Anything else turns it on, including a bare "trace" with no second word, which ElementAtOrDefault turns into null rather than an index error. The command runs no frame, so it acknowledges with a short message and continues without printing a status. That matches how the default branch skips the status. The usage text gains "| trace on|off".

BuildScene resets FrameCount to 0 right after Engine.NewScene(), so the count is always relative to the scene being built. I leave AfterFrame alone there. Whether to trace is the caller's choice, not the scene's. The counter only sees frames that go through Step. Code that calls Engine.Frame() directly bypasses it, and the XML comment on FrameCount says so plainly rather than promising an engine-wide frame number.

Here is a concrete case. Take input "wait 3" then "click 20 40", without Trace. Today this prints two lines, "player (...) ... | enemy (...) ..." after frame 3 and another after the click, with nothing saying which frames they are. With the new code and trace off, the same two lines appear, now starting "frame 3 player ..." and "frame 4 player ...". With trace on, "wait 3" prints three lines for frames 1, 2 and 3, and the click prints the frame 4 line. So the sequence is four lines with no duplicate at the end of each command.

The visible changes for a user are the "frame N" prefix on every status line, the new "trace" command with its acknowledgement text, the "Trace" argument and the longer usage message. The existing commands, their parsing, the key-to-arrow mapping and the rest of the status fields stay as they were. The "Key" argument still selects the key controller exactly as before.

A test should pin down several points. FrameCount is 0 right after BuildScene and rises by exactly count after Frames(count) and by one after Click. AfterFrame fires once per frame through both paths and not at all when it is null. A new BuildScene resets the counter. At the Main level, feeding "trace", "wait 2", "trace off", "wait 1" should give "tracing every frame", two lines stamped frame 1 and frame 2, "tracing off", and one line stamped frame 3.

@@ -9,12 +9,24 @@
 public static class Program
 {
     /// <summary>
+    /// Frames run through <see cref="Frames"/> or <see cref="Click"/> since the scene was built;
+    /// frames run by calling Engine.Frame directly are not counted.
+    /// </summary>
+    public static int FrameCount { get; private set; }
+
+    /// <summary>
+    /// When set, called after every frame run through <see cref="Frames"/> or <see cref="Click"/>.
+    /// </summary>
+    public static Action AfterFrame;
+
+    /// <summary>
     /// The ground is the stand-in physics' plane y = 0. The camera looks straight down on it from
     /// above the origin, so screen pixel (X, Y) lies over the ground point (X - 20, 0, Y - 20).
     /// </summary>
     public static (PlayerController player, EnemyController enemy) BuildScene(bool keyMode)
     {
         Engine.NewScene();
+        FrameCount = 0;
         var camera = new GameObject();
         camera.AddComponent<Camera>();
         camera.transform.position = new Vector3(0f, 10f, 0f);
@@ -49,11 +61,18 @@
         return waypoint;
     }
 
+    private static void Step()
+    {
+        Engine.Frame();
+        FrameCount++;
+        AfterFrame?.Invoke();
+    }
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
         {
-            Engine.Frame();
+            Step();
         }
     }
 
@@ -64,7 +83,7 @@
     {
         Input.mousePosition = new Vector3(x, y, 0f);
         Input.buttonsDown.Add(0);
-        Engine.Frame();
+        Step();
     }
 
     public static void Main(string[] args)
@@ -73,6 +92,16 @@
         var (player, enemy) = BuildScene(args.Contains("Key"));
         var playerAnimator = player.GetComponent<Animator>();
         var enemyAnimator = enemy.GetComponent<Animator>();
+        void PrintStatus()
+        {
+            var state = enemyAnimator.GetCurrentAnimatorStateInfo(0);
+            Console.WriteLine($"frame {FrameCount} player {player.transform.position} yaw {player.transform.rotation.eulerAngles.y:F1}"
+                + $" SPEED {playerAnimator.GetFloat("SPEED"):F2} | enemy {enemy.transform.position}"
+                + $" speed {enemy.GetComponent<NavMeshAgent>().speed:F2} {enemyAnimator.triggerStates.Values.FirstOrDefault(state.IsName)}"
+                + $" {state.normalizedTime:F2}");
+        }
+        bool trace = args.Contains("Trace");
+        AfterFrame = trace ? new Action(PrintStatus) : null;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -91,15 +120,19 @@
                 case "wait":
                     Frames(int.Parse(words[1]));
                     break;
+                case "trace":
+                    trace = words.ElementAtOrDefault(1) != "off";
+                    AfterFrame = trace ? new Action(PrintStatus) : null;
+                    Console.WriteLine(trace ? "tracing every frame" : "tracing off");
+                    continue;
                 default:
-                    Console.WriteLine("commands: click X Y | key Up|Down|Left|Right N | wait N");
+                    Console.WriteLine("commands: click X Y | key Up|Down|Left|Right N | wait N | trace on|off");
                     continue;
             }
-            var state = enemyAnimator.GetCurrentAnimatorStateInfo(0);
-            Console.WriteLine($"player {player.transform.position} yaw {player.transform.rotation.eulerAngles.y:F1}"
-                + $" SPEED {playerAnimator.GetFloat("SPEED"):F2} | enemy {enemy.transform.position}"
-                + $" speed {enemy.GetComponent<NavMeshAgent>().speed:F2} {enemyAnimator.triggerStates.Values.FirstOrDefault(state.IsName)}"
-                + $" {state.normalizedTime:F2}");
+            if (!trace)
+            {
+                PrintStatus();
+            }
         }
     }
 }
